Compress and Decompress only work on whole byte arrays, so anyone packing a large file has to load all of it and then hold the full result in memory as well. Let both also work straight from one stream to another, starting at the input's current position and leaving both streams open. Input that cannot seek or that arrives in short reads must work too. An instance must stay usable after a stream fails part way. The .lzma layout must not change, and the existing byte-array calls must return and throw what they do today.

Both operations are tied to two memory streams owned by the instance. Decompress writes its whole argument into mCompressIn, decodes into mCompressOut and then returns ToArray, which is a further copy. Compress ends the same way, with the encoder reading mCompressIn and writing mCompressOut before ToArray. While a call finishes, the output exists twice, and the input is still sitting in the instance's own stream next to the caller's array.

For small blobs that is harmless. For a file of several hundred megabytes it is the dominant cost, and the coder does not need it: mEncoder.Code and mDecoder.Code already take an input stream and an output stream. The only thing forcing everything through memory is that the streams handed to them are always the two private ones. So the need is to let the caller supply the streams.

I therefore give Compress and Decompress a second form that takes an input and an output Stream, and make the byte-array forms thin wrappers that pass mCompressIn and mCompressOut. The header is then written in one place and read in one place. A separate streaming class would need its own copy of the property bytes and the size loop, and two copies of a stored layout can drift apart. Two overloads on the same type also keep the existing calls compiling, since those pass a single array.

The layout puts an obligation on the compressing side. The eight size bytes come before the compressed data, so the size has to be known before encoding starts. At present it is mCompressIn.Length. For a caller's stream the right figure is input.Length minus input.Position, because the encoder reads from where the stream stands. A 300-byte stream positioned at 100 must record 200, which is C8 followed by seven zero bytes; recording 300 would promise data that never follows.

A stream that cannot seek has no length to ask for. One way out would be to write an unknown size and rely on an end marker, but that would produce files of a kind this code does not write today, and I do not want to touch the stored format. Refusing such input would leave out pipes and network streams. Instead I copy that input into mCompressIn first and compress from there. It costs memory for the input in that one case, the output still goes straight to its destination, and the summary says so.

Decompressing has no such obligation, because the size is read from the header. It does have a trap of its own. The present check expects a single Read to return five bytes. On a MemoryStream that holds at least five bytes this is safe, but a Stream in general may return fewer bytes than requested while more are still on the way. If a network stream delivers three bytes and then two, the present style of check sees 3, compares it with 5 and reports "input .lzma is too short" for perfectly good data.

So the five property bytes are collected by a small loop that keeps reading until the array is full or Read returns zero. With the three-then-two delivery it returns 5 and decoding goes on. With input that really ends after three bytes, such as 5D 00 00, it returns 3 and the same exception with the same text is thrown. The size bytes already come through ReadByte, which either gives a byte or signals the end, so there only the stream being read changes.

The compressed size passed to the decoder and to the debug message is Length minus Position today. For input that cannot seek I use -1. The encoder call already passes -1 for sizes it does not know, and the SDK's coder interface uses the same convention. The decoder is told where to stop by outSize, so the missing figure should not matter to it. The debug line will show -1 in that case, which I find acceptable for an unknown size.

The other debug message, the one for compression, stays in the byte-array form. It reports the compressed length, which there is simply the length of the returned array. For an arbitrary output stream that number is not always available, since a stream that cannot seek need not report its position. The stream form of Compress therefore logs nothing, while the stream form of Decompress shares the existing message because both of its figures are at hand before decoding begins.

Failure deserves more thought once the streams belong to someone else. Writing to a caller's file can fail half way when the disk fills, and mEncoder and mDecoder live on for later calls. A coder interrupted in the middle probably still holds a reference to the stream it was using, and possibly output not yet flushed to it. The next call could then touch a file the caller has since closed. I catch around each Code call, replace that coder with a new one and rethrow with a bare throw, so the caller gets the original exception and the instance starts clean.

That replacement applies to the byte-array forms too, as they run through the same code. Nothing a caller relies on changes there: the exception is the same object, and a successful call keeps its coder. What a stream caller does have to accept is that output may already contain part of the data when decoding fails. The array form hides this because it never returns. I state it in the summary instead of buffering the output, since buffering would bring back the memory cost this is meant to avoid.

Ownership of the streams should be plain as well. Neither new method closes or disposes anything. The instance already reuses its own two streams after the coders have run over them, which shows that the coders leave them open, so a caller can keep writing to output after Compress or wrap the call in its own using block. I make no promise about where input stands after Decompress, because that depends on how far the decoder reads, and the summary only speaks of where reading starts.

For the array callers, the values come out as before. Compressing 300 bytes still writes the property bytes and then 2C 01 and six zeros, because mCompressIn is handed over at its start and 300 minus 0 is 300. An empty array gives a size of zero and comes back empty. The seven-byte input 5D 00 00 80 00 01 02 passes the property check, yields two size bytes, and on the third ReadByte gets a negative value, so "Can't Read 1" is thrown as it is now. Existing tests expect plain Exception for both short inputs, and that type stays.

New tests should pin that the stream form of Compress writes exactly the bytes the array form returns, and that each form can decode the other's output. Beyond that I would want an input positioned past its start, a wrapper stream that cannot seek and returns one byte per Read, in both directions, and a check that both streams are still usable afterwards. A last case should let an output stream throw during the call, confirm that the same exception arrives, and then run a normal round trip on the same instance.

@@ -1,6 +1,7 @@
 /*
- * Compresses and decompresses byte arrays with the 7-Zip SDK LZMA coder, using the .lzma layout:
- * five property bytes, an eight-byte little-endian uncompressed size, then the compressed stream.
+ * Compresses and decompresses byte arrays and streams with the 7-Zip SDK LZMA coder, using the
+ * .lzma layout: five property bytes, an eight-byte little-endian uncompressed size, then the
+ * compressed stream. The byte-array calls run through the stream calls.
  * One instance reuses its two memory streams and coder objects across calls, so it cannot serve
  * overlapping calls. The size header written by Compress is what lets Decompress know where to
  * stop without an end marker.
@@ -56,6 +57,7 @@
             sEos
         };
 
+        // Also holds stream input that cannot seek, so that its size can be taken.
         private MemoryStream mCompressIn;
         private MemoryStream mCompressOut;
         private Encoder mEncoder;
@@ -79,21 +81,49 @@
 
             mCompressOut.SetLength( 0 );
 
+            long fileSize = mCompressIn.Length;
+            Compress( mCompressIn, mCompressOut );
+            var compressed = mCompressOut.ToArray();
+
+            FentaTo.Log.Logs.Log( FentaTo.Log.Logs.LogLevel.Debug, "Copression data from {0} to {1}", fileSize, compressed.Length );
+
+            return compressed;
+        }
+
+        /// <summary>
+        /// Compresses input, from its current position to its end, into output. Neither stream is
+        /// closed. Input that cannot seek is held in memory first, because its size has to be
+        /// written ahead of the data.
+        /// </summary>
+        public void Compress( Stream input, Stream output )
+        {
+            if (!input.CanSeek)
+            {
+                mCompressIn.SetLength( 0 );
+                input.CopyTo( mCompressIn );
+                mCompressIn.Position = 0;
+                input = mCompressIn;
+            }
+
             mEncoder.SetCoderProperties( sPropIDs, sProperties );
             // Writes the five property bytes that Decompress reads back first.
-            mEncoder.WriteCoderProperties( mCompressOut );
-            long fileSize = mCompressIn.Length;
+            mEncoder.WriteCoderProperties( output );
+            long fileSize = input.Length - input.Position;
             // The size is written little-endian; e.g. 300 bytes gives 2C 01 followed by six zero
             // bytes.
             for (int i = 0; i < 8; i++)
-                mCompressOut.WriteByte( (Byte)(fileSize >> (8 * i)) );
-            // Sizes of -1 let the encoder read until the input stream ends.
-            mEncoder.Code( mCompressIn, mCompressOut, -1, -1, null );
-            var compressed = mCompressOut.ToArray();
-
-            FentaTo.Log.Logs.Log( FentaTo.Log.Logs.LogLevel.Debug, "Copression data from {0} to {1}", fileSize, compressed.Length );
-
-            return compressed;
+                output.WriteByte( (Byte)(fileSize >> (8 * i)) );
+            try
+            {
+                // Sizes of -1 let the encoder read until the input stream ends.
+                mEncoder.Code( input, output, -1, -1, null );
+            }
+            catch
+            {
+                // An interrupted coder may still hold the caller's streams.
+                mEncoder = new Encoder();
+                throw;
+            }
         }
 
         public byte[] Decompress( byte[] buff )
@@ -103,14 +133,28 @@
             mCompressIn.Write( buff, 0, buff.Length );
             mCompressIn.Seek( 0, SeekOrigin.Begin );
 
+            mCompressOut.SetLength( 0 );
+            Decompress( mCompressIn, mCompressOut );
+
+            // ToArray returns a separate array, so the reused output stream can be cleared on the
+            // next call.
+            return mCompressOut.ToArray();
+        }
+
+        /// <summary>
+        /// Decompresses input, from its current position, into output. Neither stream is closed.
+        /// When decoding fails, output may already hold part of the data.
+        /// </summary>
+        public void Decompress( Stream input, Stream output )
+        {
             byte[] properties = new byte[5];
             // Input shorter than five bytes is rejected before any decoding.
-            if (mCompressIn.Read( properties, 0, 5 ) != 5)
+            if (ReadFully( input, properties ) != properties.Length)
                 throw (new Exception( "input .lzma is too short" ));
             long outSize = 0;
             for (int i = 0; i < 8; i++)
             {
-                int v = mCompressIn.ReadByte();
+                int v = input.ReadByte();
                 if (v < 0)
                     throw (new Exception( "Can't Read 1" ));
                 // Rebuilds the size written by Compress; a header cut short throws.
@@ -120,16 +164,38 @@
             mDecoder.SetDecoderProperties( properties );
 
             // Everything after the 13-byte header is compressed data.
-            long compressedSize = mCompressIn.Length - mCompressIn.Position;
+            // Its size is -1, for unknown, when input cannot seek.
+            long compressedSize = input.CanSeek ? input.Length - input.Position : -1;
 
             FentaTo.Log.Logs.Log( FentaTo.Log.Logs.LogLevel.Debug, "Decopression data from {0} to {1}", compressedSize, outSize );
 
-            mCompressOut.SetLength( 0 );
-            mDecoder.Code( mCompressIn, mCompressOut, compressedSize, outSize, null );
-
-            // ToArray returns a separate array, so the reused output stream can be cleared on the
-            // next call.
-            return mCompressOut.ToArray();
+            try
+            {
+                mDecoder.Code( input, output, compressedSize, outSize, null );
+            }
+            catch
+            {
+                // An interrupted coder may still hold the caller's streams.
+                mDecoder = new Decoder();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fills buff from stream, which may deliver it in several short reads. Returns the number
+        /// of bytes read, less than buff.Length only when the stream ends first.
+        /// </summary>
+        private static int ReadFully( Stream stream, byte[] buff )
+        {
+            int total = 0;
+            while (total < buff.Length)
+            {
+                int read = stream.Read( buff, total, buff.Length - total );
+                if (read == 0)
+                    break;
+                total += read;
+            }
+            return total;
         }
     }
 }
